A handler type can only be checked against one contract when it is stored. Some types need more than one: a provider for stored procedures should map errors and also map the return value. Checking twice on the same field does not help, because the second call sees the type already stored and checks nothing, so a half-suitable type is accepted silently. Let a caller require several contracts in one go, have that error-and-return-value pair ready to use, and name every contract the type misses in the exception. Calls that ask for one contract must behave and read as today.

CompareExchangeAndCheckType takes an incoming type, the field to fill and exactly one contract. It acts only when outType and inType differ: it stores the incoming type, and if that is not null it asks ClassUtils.CheckInterface about the single contrat. A failure raises the caller's Except with a text naming the type and that contract. There is no way to say that a type must fulfil two contracts.

The obvious workaround, calling the method twice on the same field, fails because of the opening comparison. The first call has already put the type into the field, so the second finds outType equal to inType and never reaches CheckInterface. The second contract looks enforced in the source but is ignored. That is the part I care about most, because nothing tells the author of the setter that it happens.

Take a class App.SpErrors that implements IITCMapErrorProvider but not IITCMapStoredProcedureReturnValueProvider, and a field holding null. Today a call with MapErrorProviderContract stores it and passes. A following call with MapStoredProcedureReturnValueProviderContract compares App.SpErrors with App.SpErrors, does nothing and returns. The class is accepted although it cannot map a return value, and the gap would probably surface only when a stored procedure is run.

With the new lines, the setter makes one call with StoredProcedureErrorProviderContracts. The field goes from null to App.SpErrors, both contracts are examined, and the second one lands in the list of missing names. Except is then raised with "Invalid type : App.SpErrors not implemented " followed by the full name of IITCMapStoredProcedureReturnValueProvider. A class implementing neither gets both names, separated by a comma and a space, so its author can mend everything in one round instead of meeting the failures one after the other.

I considered changing the comparison so that an equal type is checked again, which would make two calls work. That would alter every current setter: assigning the same type repeatedly would cost a check each time, and a type that is stored today without complaint could start to throw. It would also still report only one missing contract per attempt. Taking the contracts together keeps the skip for equal types and puts the whole requirement in one place.

For the shape, I let the main method take an IEnumerable of System.Type and keep the single-contract signature as an overload that wraps contrat in a one-element array. The setters I know of pass MapErrorProviderFactoryContract, MapErrorProviderContract or typeof(System.Exception), always as one System.Type, so they still bind to the same signature. A params array would invite a call with no contract at all, which would read like a check and be none. An explicitly empty sequence can still be passed, and then any type is accepted, which follows from having asked for nothing.

The single-contract text has to stay identical. With one entry in the list, string.Join returns just that name, so the message is the same prefix, type name, " not implemented " and contract name as before. I decide on the number of missing entries and not on the length of the joined text, because FullName can be null for some unusual generic types and such a failure must still throw.

The ready-made pair belongs beside the other contracts, filled once in the static constructor after the two types it is built from. I expose it as a ReadOnlyCollection instead of a bare array: it is shared by everyone who reads the property, and an array would let any caller overwrite an element and quietly weaken later checks. No setter asks for the pair yet; the error provider setters I know of require only MapErrorProviderContract, and whether one of them should demand both is a separate decision.

I keep the order of storing first and checking second. The comment on the method describes it, and it holds for the new form too: after App.SpErrors is rejected, the field contains it, and assigning it again is not checked. Changing that would alter what existing setters leave behind after a failure, which nobody needs for requiring several contracts. The comment does need rewording so that it speaks of missing one of several contracts. A null incoming type still clears the field without any check.

Tests should pin down the pair first: a class with both interfaces is stored, a class with one raises the chosen exception naming only the other, and a class with neither names both in the order of the collection. Next comes the single-contract form, with its exact message compared as a whole string. Finally, null should clear a filled field without an exception through either form, and an equal type should go through without a check.

@@ -4,7 +4,8 @@
  * these types to check a type before it is stored in a caller's field. It checks only when the
  * incoming type differs from the stored one. A null incoming type clears the field without a
  * check. A non-null type that fails the interface check raises an exception of the caller's chosen
- * type.
+ * type. The check takes one contract or several at once, and the pair of contracts for a stored
+ * procedure error provider is kept here ready for such a check.
  */
 namespace IxdeNia.Sys.ITCData.Data
 {
@@ -16,6 +17,7 @@
         private static readonly System.Type _MapErrorProviderContract;
 
         private static readonly System.Type _MapStoredProcedureReturnValueProviderContract;
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Type> _StoredProcedureErrorProviderContracts;
         
         static DBErrorHandlerHelper()
         {
@@ -24,6 +26,9 @@
             _SettingDBErrorHandlerContract=typeof(IITCSettingDBErrorHandler);
             _MapErrorProviderContract = typeof(IITCMapErrorProvider);
             _MapStoredProcedureReturnValueProviderContract = typeof(IITCMapStoredProcedureReturnValueProvider);
+            // Built from the two fields above, so it has to come after them.
+            _StoredProcedureErrorProviderContracts = new System.Collections.ObjectModel.ReadOnlyCollection<System.Type>(
+                new System.Type[] { _MapErrorProviderContract, _MapStoredProcedureReturnValueProviderContract });
         }
 
         public static System.Type MapErrorProviderFactoryContract
@@ -66,25 +71,64 @@
             }
         }
 
+        /// <summary>
+        /// The contracts of a provider that maps both the errors and the return value of a stored
+        /// procedure.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<System.Type> StoredProcedureErrorProviderContracts
+        {
+            get
+            {
+                return _StoredProcedureErrorProviderContracts;
+            }
+        }
+
         #region Methods
         /// <summary>
         /// The stored type is replaced before it is checked. For example, with outType null and
-        /// inType a class that does not implement contrat, outType becomes that class and then
+        /// inType a class that misses one of contrats, outType becomes that class and then
         /// Except is thrown, so the caller's field keeps the rejected type. When outType already
         /// equals inType, nothing is checked, so a type stored earlier is never checked again.
+        /// Contracts that belong together must therefore be passed in one call. The exception
+        /// names every contract that is missing.
         /// </summary>
-        public static void CompareExchangeAndCheckType<Except>(System.Type inType, ref System.Type outType, System.Type contrat) where Except : System.Exception
+        public static void CompareExchangeAndCheckType<Except>(System.Type inType, ref System.Type outType, System.Collections.Generic.IEnumerable<System.Type> contrats) where Except : System.Exception
         {
             if (outType != inType)
             {
                 outType = inType;
                 // A null outType skips CheckInterface and FullName, so resetting to null always
                 // succeeds.
-                if ((outType != null) && (!Sys.Utils.ClassUtils.CheckInterface(outType, contrat, false)))
+                if (outType != null)
                 {
-                    throw Sys.Utils.ClassUtils.NewInstance<Except>("Invalid type : " + outType.FullName + " not implemented " + contrat.FullName);
+                    System.Collections.Generic.List<string> missing = FindMissingContracts(outType, contrats);
+                    if (missing.Count > 0)
+                    {
+                        throw Sys.Utils.ClassUtils.NewInstance<Except>("Invalid type : " + outType.FullName + " not implemented " + string.Join(", ", missing.ToArray()));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The same exchange and check for a single contract.
+        /// </summary>
+        public static void CompareExchangeAndCheckType<Except>(System.Type inType, ref System.Type outType, System.Type contrat) where Except : System.Exception
+        {
+            CompareExchangeAndCheckType<Except>(inType, ref outType, new System.Type[] { contrat });
+        }
+
+        private static System.Collections.Generic.List<string> FindMissingContracts(System.Type type, System.Collections.Generic.IEnumerable<System.Type> contrats)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (System.Type contrat in contrats)
+            {
+                if (!Sys.Utils.ClassUtils.CheckInterface(type, contrat, false))
+                {
+                    missing.Add(contrat.FullName);
+                }
+            }
+            return missing;
         }
         #endregion
     }
